The operation panel decides which of its top and bottom buttons to show only once, when the scene starts. If a feature is unlocked or switched off while the player is on that screen, its button stays as it was until the scene is loaded again.

The buttons should follow the feature flags for as long as the screen is running, catching up within about half a second, even while game time is paused. The flags alone decide visibility, and a button whose flag has not changed must not be switched off and on again. Unassigned buttons stay harmless, and feature keys keep their spelling.

The panel reads its feature flags in exactly one place, InitView, and the only thing that calls it in the lines I am working on is Start. Update is an empty body. So the visibility of every button is a snapshot of what GameUIManager.Instance.GetGameFeaturesState answers at the moment the scene starts, and the header comment says as much: a later flag change is not reflected.

For a screen that the player sits on, that is the wrong lifetime. Features such as research, guild or merge are presumably things that get unlocked during play, and a button that appears only after the scene is loaded again makes the unlock look broken. The reverse is just as awkward: a feature that is switched off keeps a live button that leads to it.

Take research as an example. Suppose the flag is false at Start and becomes true ten seconds later. Today top01_research_button gets SetActive(false), the second condition fails, and nothing touches the button again, so it is still hidden after ten seconds, after a minute and for the rest of the scene. With the new behaviour the first pass hides it in the same way, and the first check after the flag turns true calls SetActive(true) on it.

The simplest idea is to call the existing method repeatedly, but its shape does not survive that. For each button it first calls SetActive(false) and then, if the flag is on, SetActive(true). Run once at scene start, that is harmless. Run twice a second, it would deactivate and reactivate every enabled button on each pass, which fires OnDisable and OnEnable on whatever components sit on them and can restart animations or drop a press that is in progress.

So the two steps have to become one. If I pass the flag straight to SetActive inside the existing null check, each button receives its final state in a single call. Unity does nothing when SetActive is given the state the object already has, so a pass in which no flag has changed leaves the buttons alone. With guild true throughout, the present sequence on top05_guild_button is false then true; the new sequence is just true, every time.

This also settles what happens to an unassigned reference. Today the flag is queried even when the button is null, because the flag is the left operand of the condition, and the answer is then thrown away. In the new form the null check encloses the query, so a missing button costs no lookup. That would matter only if GetGameFeaturesState had a side effect, which a method with that name probably does not have, but it is worth a quick check.

For the trigger, an event from the manager would be the tidiest design, since the panel would react at once and do no work in between. I do not know of any such notification on GameUIManager, and adding one means changing the manager and every place that flips a flag. The panel already has an unused Update and already knows how to ask for each flag, so polling from there solves the problem within the class that owns the buttons.

Asking on every frame would be wasteful: there are thirteen keys, and I should not assume the lookup is free. Half a second is short enough that an unlock feels immediate on a menu and long enough that the cost is negligible. I keep the interval as a named constant rather than an inspector field, because nothing suggests that different scenes need different values, and a serialized setting could be set to something silly.

The clock should be real time. If the check counted scaled time and the game were paused with timeScale at 0, the panel would stop following the flags exactly when a menu is likely to be open. Time.realtimeSinceStartup keeps advancing in that case. As a worked example, if Start runs at 20.0 the next check is due at 20.5; a merge flag that turns on at 20.2 shows button08_merge_button on the first frame at or after 20.5. A flag that changes just after a check waits about half a second plus at most a frame.

I set the next due time at the top of the refresh rather than after it. Start then schedules the first repeat by itself, so the first Update does not immediately duplicate the work. It also matters for failure. GameUIManager.Instance already has to exist when Start runs, and from now on it has to exist for as long as the panel is updating. If it goes missing during teardown, a check will throw, and with the due time already moved forward it throws at most once per interval instead of on every frame. I do not swallow the error, because a missing manager is a setup fault that should stay loud.

There is one consequence to accept openly. Once the panel reapplies the flags, it becomes the owner of these buttons' active state. If some other script hides, say, button06_attack_button for its own reasons while the attack flag is on, the panel will show it again at the next check. Remembering the last answer for each key and acting only on a change would avoid this, but it would bring extra state and a view that can drift from the flags. I prefer the plain rule that the flag decides, and I would still search for other code that toggles these objects before merging.

Activity of the component itself is the other edge. Update does not run while the panel object is inactive, so flags that change then are picked up on the first Update after it comes back, since the due time will usually have passed. It also means that the component must not sit on one of the buttons it hides, or it would switch itself off for good. It probably lives on the panel, but the scene should be checked.

The method name has to change with its role, because something called InitView that runs twice a second misleads the reader. It is private, so renaming it to RefreshView should affect no one unless it is invoked by string, which is unlikely. The header comment needs rewriting too, since its statement about flags not being checked again becomes false. The achievemen key stays exactly as it is: the comment beside it notes that UIGameMainViewManager reads achievement instead, and deciding which spelling is right is a separate question. I keep that comment next to its button.

A play-mode test should pin down four things. A button whose flag goes from false to true while the scene runs becomes active within a little over half a second, and one going from true to false becomes inactive. The same holds with Time.timeScale at 0. A small component on an enabled button that counts OnDisable calls stays at zero over several intervals with unchanged flags. Finally, a panel with some references left unassigned runs through Start and a few refreshes without an exception, and its assigned buttons still match their flags.

@@ -1,9 +1,8 @@
 /*
- * Sets which top and bottom operation-panel buttons are visible when the scene starts, based on
- * feature flags from GameUIManager.Instance. Start calls InitView once. For each button it first
- * hides the object and then shows it only if the feature named by a fixed string key is enabled.
- * Unassigned button references are skipped, and the flags are not checked again after Start, so a
- * later flag change is not reflected.
+ * Keeps the top and bottom operation-panel buttons in step with the feature flags from
+ * GameUIManager.Instance. Start calls RefreshView, and Update calls it again every
+ * RefreshInterval seconds. Each button is shown only if the feature named by a fixed string key
+ * is enabled. Unassigned button references are skipped.
  */
 using UnityEngine;
 
@@ -25,130 +24,90 @@
 	public GameObject top04_achievemen_button; //操作Panel成就按钮
 	public GameObject top05_guild_button; //操作Panel工会按钮
 	
+	// Seconds of real time between two checks of the feature flags.
+	private const float RefreshInterval = 0.5f;
+	private float nextRefreshTime;
+	
 	
 	// Use this for initialization
 	void Start () {
 		// GameUIManager.Instance must exist by the time this Start runs, as each check goes
 		// through it.
-		InitView();
+		RefreshView();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so that a paused game (timeScale 0) still picks up flag changes.
+		if(Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshView();
+		}
 		
 	}
 	
-	private void InitView()
+	private void RefreshView()
 	{
+		// Set before the flags are read, so that a failing check is not retried every frame.
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		
 		//操作Panel顶部按钮
 		if(top01_research_button != null)
 		{
-			top01_research_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("research") && top01_research_button != null)
-		{
-			top01_research_button.SetActive(true);
+			top01_research_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("research"));
 		}
 		if(top02_figurehead_button != null)
 		{
-			top02_figurehead_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("figurehead") && top02_figurehead_button != null)
-		{
-			top02_figurehead_button.SetActive(true);
+			top02_figurehead_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("figurehead"));
 		}
 		if(top03_enhance_button != null)
 		{
-			top03_enhance_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("enhance") && top03_enhance_button != null)
-		{
-			top03_enhance_button.SetActive(true);
-		}
-		if(top04_achievemen_button != null)
-		{
-			top04_achievemen_button.SetActive(false);
+			top03_enhance_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("enhance"));
 		}
 		// The key here is achievemen, while UIGameMainViewManager checks achievement for its
 		// achievement button, so the two screens read different flags.
-		if(GameUIManager.Instance.GetGameFeaturesState("achievemen") && top04_achievemen_button != null)
+		if(top04_achievemen_button != null)
 		{
-			top04_achievemen_button.SetActive(true);
+			top04_achievemen_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("achievemen"));
 		}
 		if(top05_guild_button != null)
 		{
-			top05_guild_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("guild") && top05_guild_button != null)
-		{
-			top05_guild_button.SetActive(true);
+			top05_guild_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("guild"));
 		}
 		
 		//操作Panel按钮
 		
 		if(button01_fleet_button != null)
 		{
-			button01_fleet_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("fleet") && button01_fleet_button != null)
-		{
-			button01_fleet_button.SetActive(true);
+			button01_fleet_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("fleet"));
 		}
 		if(button02_stages_button != null)
 		{
-			button02_stages_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("stages") && button02_stages_button != null)
-		{
-			button02_stages_button.SetActive(true);
+			button02_stages_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("stages"));
 		}
 		if(button03_friends_button != null)
 		{
-			button03_friends_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("friends") && button03_friends_button != null)
-		{
-			button03_friends_button.SetActive(true);
+			button03_friends_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("friends"));
 		}
 		if(button04_skilltree_button != null)
 		{
-			button04_skilltree_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("skilltree") && button04_skilltree_button != null)
-		{
-			button04_skilltree_button.SetActive(true);
+			button04_skilltree_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("skilltree"));
 		}
 		if(button05_ugc_button != null)
 		{
-			button05_ugc_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("ugc") && button05_ugc_button != null)
-		{
-			button05_ugc_button.SetActive(true);
+			button05_ugc_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("ugc"));
 		}
 		if(button06_attack_button != null)
 		{
-			button06_attack_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("attack") && button06_attack_button != null)
-		{
-			button06_attack_button.SetActive(true);
+			button06_attack_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("attack"));
 		}
 		if(button07_defence_button != null)
 		{
-			button07_defence_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("defence") && button07_defence_button != null)
-		{
-			button07_defence_button.SetActive(true);
+			button07_defence_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("defence"));
 		}
 		if(button08_merge_button != null)
 		{
-			button08_merge_button.SetActive(false);
-		}
-		if(GameUIManager.Instance.GetGameFeaturesState("merge") && button08_merge_button != null)
-		{
-			button08_merge_button.SetActive(true);
+			button08_merge_button.SetActive(GameUIManager.Instance.GetGameFeaturesState("merge"));
 		}
 	}
 }
